The progress tests cover mostly the forward path: switching to English, clearing a stage for the first time on Normal, and changing the grade while the limit allows it. Several progress rules that players rely on are never checked. Switching back to Korean is untested. A replayed older stage must not lower the unlock limit. A clear on Hard must raise only the Hard limit. Being stunned in a stage must not count as a clear. The grade must not rise past what is unlocked, and must be changeable again once back in town. Add cases for these so saved progress cannot silently regress.

The file drives the game through taps and clicks and then checks the stage screen, the saved PlayerPrefs keys and the current stage id. The present cases mostly follow the first-time path. `Language` starts in Korean and moves to English. `StageClear` starts from a fresh game and clears stage 1. From that it learns that `StageLimit1` becomes 3 and slot 2 opens. `DifficultyBoundsAndTown Only` shows that the grade cannot change outside town. None of them covers the reverse direction of any of these rules, and those are the rules a regression in saved progress would break.

The first gap is language. `Language` proves that ReStartTranNum1 switches to English. It also proves that clicking ReStartTranNum2 while Korean is current does not open `L_SelectReCheckScreen`. Nothing checks the mirror case: starting with `TransNum` at 1, picking English must not ask for a restart, and picking Korean must. After the restart, "남쪽 숲 - 1" must come back. I don't know which number Korean stores, so I will only assert that `TransNum` is no longer 1. I will also assert that the enter text is no longer "Enter", not pin an exact Korean string I can't derive from these lines.

The second gap is the unlock limit. `StageClear` reads `StageLimit1` as 3 after clearing stage 1 from a fresh game. The obvious way to implement that is a plain assignment of "cleared stage plus two". That assignment would pull a player who has reached stage 5 back to 3 just for replaying stage 1. No present case would notice, because every clear starts at the default limit or at 31. A case with `("StageLimit1", 5)` fixes this. After `Kill(Tagged("Boss")[0])` the clear screen shows, and `StageLimit1` must still read 5. Slot 4 stays interactable and slot 5 stays closed, matching the boundary `StageList` already pins for limit 5. `QuestCount5` still reaches 1, because a replay is still a boss clear. Under a plain assignment this case gives 3 and slot 4 locked. Under a max-style update it gives 5. The auto advance to stage 2 after 14 seconds should still happen, so I keep that check as well.

The third gap is the grade. `StageList` shows that slots and colours follow `StageLimit2` once the grade is Hard. No test clears a stage on Hard. A clear on Hard that wrote to `StageLimit1` would go unnoticed. So a case starts with `StageGrade` 2, `StageGradeLimit` 2, `StageLimit1` 5 and `StageLimit2` 2, then clears stage 1. It expects `StageLimit2` at 3 and `StageLimit1` untouched at 5. The grade text stays "Hard", slot 2 opens in the gold colour `StageList` uses for Hard, and slot 3 stays closed. After 14 seconds the player should be on stage 2 with `stageGrade` still 2. Passing `StageGrade` through `Start` is safe, because `DifficultyBoundsAndTownOnly` already relies on it.

The fourth gap is that a stun is not a clear. `StageButtonsRestInTownAndBossLevel` uses `Kill(Player)` followed by `Wait(3f)` to get back to town, but it only looks at buttons, boss counts and the stage id. I want a case showing that being sent home loses no progress and grants none. The clear screen stays closed, `QuestCount5` stays 0, slot 2 stays locked on a fresh game, and no enemies remain in town. The last point matches what `TravelToStage` asserts after using the home button.

Because that stun-and-wait pair now appears in more than one new place, I will give it a small instance helper next to `OpenPortal`, with a short summary comment in the same style. It must be an instance method, not static like `Slot` and `Kill`. It reads `Player`, which the test methods use as a member of the base class, so an instance method is the safe choice whichever way that member is declared. I leave the existing tests that spell the pair out as they are. Rewriting them brings no new coverage.

The fifth gap is the lower end of the grade range. `DifficultyBoundsAndTownOnly` checks that the grade stops at a limit of 6 and does not go below 1. It never checks the common case of a new game, where the limit is presumably 1. The existing cases imply that: `StageClearCancelAndLastStage` shows the limit becoming 2 only after stage 30 is cleared. A short case opens the portal on a fresh game and clicks "StageGradeUp". It expects "Normal", `stageGrade` 1, slot 1 open and slot 2 closed. The last expectation agrees with `StageClear`, whose first clear is what opens slot 2.

The sixth gap is the town-only rule. `DifficultyBoundsAndTownOnly` proves the rule in one direction: outside town, "StageGradeUp" shows "난이도 선택은 마을에서만 가능합니다." and the grade stays 1. A bug that kept the flag set after leaving the stage would block grade changes forever, and no test would notice. I will extend that case. It goes back to town with the new helper, asserts `curStageId` is 0, opens the portal again and clicks "StageGradeUp". With `StageGradeLimit` at 6 from its own `Start`, the grade should become 2 and read "Hard". Extending this case instead of writing a new one reuses the setup that already puts the player outside town.

One existing case can be sharpened without loosening anything. `StageClearCancelAndLastStage` starts with `StageLimit1` at 31 and cancels the auto advance. It checks that the screen closes and that the player is still on stage 1 after 15 seconds. Cancelling must not undo or alter the saved limit, so I will assert that `StageLimit1` is still 31 right after the cancel. I will also assert that the clear screen has not reopened after the wait. The comment above the cancel says only that the player stays on stage 1, so I will widen it to mention the limit, keeping it true.

I considered folding the Korean round trip into `Language` itself, since that case already ends in English. I keep it separate instead. `Language` asserts the English texts as its final state, and chaining a second restart would make one failure hide the other. A separate case can also start directly in English through `Start(("TransNum", 1))`, as `BossLevelCooldownAndReset` already does. That keeps the two directions independent.

I also considered one larger combined progress test that replays, switches grade and gets stunned in sequence. Independent small cases match how the file is organised. Each `[Fact]` starts from its own `Start` with explicit PlayerPrefs, and a failure points straight at one rule.

For edge cases I stay on boundaries already pinned elsewhere. Limit 5 opens slots below 5, so slot 4 is open and slot 5 closed. Limit 3 opens slot 2 but not slot 3. The Normal colour is white and the Hard colour is (248, 214, 92). The 14-second auto advance comes from `StageClear`. I avoid exact texts I can't support from these lines, which is why the Korean enter label and the Korean `TransNum` value are checked only by inequality.

Nothing outside the test file changes. The new cases call only `Start`, `Travel`, `Click`, `Wait`, `Tagged`, `Kill`, `OpenPortal`, `Slot`, `Player` and the new `BackToTown`, all but the last already used here the same way. No existing assertion is dropped or relaxed.

@@ -18,6 +18,15 @@
     {
         Vector3 portal = Tagged("Portal")[0].transform.position;
         Tap(portal.x, portal.y);
+    }
+
+    /// <summary>
+    /// Stuns the player, which sends them back to town.
+    /// </summary>
+    void BackToTown()
+    {
+        Kill(Player);
+        Wait(3f);
     }
 
     [Fact]
@@ -35,6 +44,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt("TransNum"));
         Assert.Equal("South Forest-1", Slot(1).StageName.text);
         Assert.Equal("Enter", Slot(1).StageEnter.text);
+    }
+
+    [Fact]
+    public void LanguageBackToKorean()
+    {
+        Start(("TransNum", 1));
+        Assert.Equal("South Forest-1", Slot(1).StageName.text);
+        // English is current now, so only the Korean button asks for a restart.
+        Click("ReStartTranNum1");
+        Assert.False(UIManager.instance.L_SelectReCheckScreen.activeSelf);
+        Click("ReStartTranNum2");
+        Assert.True(UIManager.instance.L_SelectReCheckScreen.activeSelf);
+        Click("ReStartGame");
+        Wait(1f);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("TransNum"));
+        Assert.Equal("남쪽 숲 - 1", Slot(1).StageName.text);
+        Assert.NotEqual("Enter", Slot(1).StageEnter.text);
     }
 
     [Fact]
@@ -59,6 +85,19 @@
         Click("StageGradeDown");
         Assert.Equal("Normal", StageManager.instance.stageGradeText.text);
         Assert.True(Slot(4).thisButton.interactable);
+    }
+
+    [Fact]
+    public void StageGradeUpNeedsUnlockedGrade()
+    {
+        Start();
+        OpenPortal();
+        // A new game has only Normal open, so raising the grade must do nothing.
+        Click("StageGradeUp");
+        Assert.Equal("Normal", StageManager.instance.stageGradeText.text);
+        Assert.Equal(1, StageManager.instance.stageGrade);
+        Assert.True(Slot(1).thisButton.interactable);
+        Assert.False(Slot(2).thisButton.interactable);
     }
 
     [Fact]
@@ -116,6 +155,56 @@
         Wait(4f);
         Assert.Equal(2, StageManager.instance.curStageId);
         Assert.False(UIManager.instance.StageBossClearScreen.activeSelf);
+    }
+
+    [Fact]
+    public void ReplayedStageKeepsLimit()
+    {
+        Start(("StageLimit1", 5));
+        Travel(1);
+        Kill(Tagged("Boss")[0]);
+        Assert.True(UIManager.instance.StageBossClearScreen.activeSelf);
+        // Clearing an older stage must not pull StageLimit1 back to 3, but still counts for the
+        // quest.
+        Assert.Equal(5, PlayerPrefs.GetInt("StageLimit1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("QuestCount5"));
+        Assert.True(Slot(4).thisButton.interactable);
+        Assert.False(Slot(5).thisButton.interactable);
+        Wait(14f);
+        Assert.Equal(2, StageManager.instance.curStageId);
+    }
+
+    [Fact]
+    public void StageClearOnHard()
+    {
+        Start(("StageGrade", 2), ("StageGradeLimit", 2), ("StageLimit1", 5), ("StageLimit2", 2));
+        Travel(1);
+        Kill(Tagged("Boss")[0]);
+        Assert.True(UIManager.instance.StageBossClearScreen.activeSelf);
+        // Only the Hard limit rises; the Normal one stays where it was.
+        Assert.Equal(3, PlayerPrefs.GetInt("StageLimit2"));
+        Assert.Equal(5, PlayerPrefs.GetInt("StageLimit1"));
+        Assert.Equal("Hard", StageManager.instance.stageGradeText.text);
+        Assert.True(Slot(2).thisButton.interactable);
+        Assert.False(Slot(3).thisButton.interactable);
+        Assert.Equal(new Color32(248, 214, 92, 255), (Color32)Slot(2).StageName.color);
+        Wait(14f);
+        Assert.Equal(2, StageManager.instance.curStageId);
+        Assert.Equal(2, StageManager.instance.stageGrade);
+    }
+
+    [Fact]
+    public void StunInStageClearsNothing()
+    {
+        Start();
+        Travel(1);
+        BackToTown();
+        Assert.Equal(0, StageManager.instance.curStageId);
+        // Being stunned is no clear: no limit rise, no quest count and no clear screen.
+        Assert.False(UIManager.instance.StageBossClearScreen.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("QuestCount5"));
+        Assert.False(Slot(2).thisButton.interactable);
+        Assert.Empty(Tagged("Enemy"));
     }
 
     [Fact]
@@ -259,11 +348,13 @@
         Start(("StageLimit1", 31));
         Travel(1);
         Kill(Tagged("Boss")[0]);
-        // Cancelling must keep the player on stage 1.
+        // Cancelling must keep the player on stage 1 and leave the saved limit alone.
         Click("AutoNextStageCancle");
         Assert.False(UIManager.instance.StageBossClearScreen.activeSelf);
+        Assert.Equal(31, PlayerPrefs.GetInt("StageLimit1"));
         Wait(15f);
         Assert.Equal(1, StageManager.instance.curStageId);
+        Assert.False(UIManager.instance.StageBossClearScreen.activeSelf);
         Travel(30);
         Kill(Tagged("Boss")[0]);
         Assert.True(UIManager.instance.StageBossClearScreen.activeSelf);
@@ -296,5 +387,12 @@
         Click("StageGradeUp");
         Assert.Equal("난이도 선택은 마을에서만 가능합니다.", Info);
         Assert.Equal(1, StageManager.instance.stageGrade);
+        // Back in town the grade can change again.
+        BackToTown();
+        Assert.Equal(0, StageManager.instance.curStageId);
+        OpenPortal();
+        Click("StageGradeUp");
+        Assert.Equal("Hard", StageManager.instance.stageGradeText.text);
+        Assert.Equal(2, StageManager.instance.stageGrade);
     }
 }
